IsValid cannot be trusted to answer the question it is asked. When the stored agent id or account id does not decrypt, or the agent id is not a GUID, it throws instead of returning false, and it also fails when no settings have been assigned. When it does return false, nothing says which identifier is at fault.

IsValid should return false in all of those cases. Code holding the settings should also be able to learn every reason at once, without exceptions and without seeing stored values. Reading AgentId or AccountId directly must keep throwing as today.

IsValid is built on the public getters. It compares AgentId with Guid.Empty and then asks IsAccountIdValid, which reads AccountId. Its own comment admits the consequence: both getters throw when decryption fails, so false comes only from an empty GUID or from an empty or non-ASCII account id. The most damaged settings are therefore the ones the method cannot answer for.

The cause is that two different needs share one path. Someone reading AgentId wants a usable value or a loud failure, and an exception is right there. Someone calling IsValid is asking whether the value is usable, so an unreadable id is an ordinary negative answer. A caller today has to wrap a boolean method in exception handling to use it safely.

The second weakness is that a plain false says very little. An all-zero agent GUID and a non-ASCII account id look identical from outside. Because the agent check returns early, a bad agent id also hides a bad account id, so a person repairing the settings would find the faults one after the other.

I want one method that collects the reasons, GetProblems, with IsValid reduced to asking whether that collection is empty. Then the yes-or-no answer and the explanation cannot drift apart. The reasons are values of a small nested enum, SettingsProblem, rather than sentences: code can branch on them, a test can compare them exactly, and no stored or decrypted identifier can slip into the result.

The obvious smaller alternative is to catch InvalidAgentIdException and InvalidAccountIdException inside IsValid. That would turn the throw into false, but it uses exceptions for an expected outcome and still leaves the reason coarse. It would also do nothing for unassigned settings, where the failure is a null dereference rather than either of those types.

For the agent id, the getter and the check need the same definition of readable: the stored text decrypts and the result parses as a GUID. I move that into TryReadAgentId and let both use it. The getter still throws InvalidAgentIdException with the stored value for either failure, so direct readers notice no difference. An all-zero GUID still counts as read, because the getter returns it today; only FindAgentIdProblem treats it as a fault.

The two agent id failures already end in the same exception, so I report them under one reason, AgentIdUnreadable, instead of splitting them. In both cases the remedy is probably the same: the stored value has to be written again. Splitting them would add a distinction that the getter itself does not make.

The account id has only one step before its content is judged, so FindAccountIdProblem calls TryDecrypt directly and then looks at the text it gets back. This also reads the value once, where IsAccountIdValid goes through the decrypting getter twice for a non-empty id. That is a side benefit and not the aim. The rule itself is unchanged: the text must be non-empty and every character must pass char.IsAscii.

Absent values deserve their own reasons. The settings manager starts from an empty AgentSettingsDto when neither memory nor the repository has anything, and its identifiers are then probably null. That is a fresh or unconfigured agent, not a corrupted one, so AgentIdMissing and AccountIdMissing are checked before anything goes to the cryptographer. This check stays out of TryReadAgentId, so the getter passes exactly what it passes today.

Unassigned settings are the remaining case. IsValid currently dereferences Settings through the AgentId getter and fails with a NullReferenceException. GetProblems reports SettingsNotAssigned and stops there, since listing both identifiers as missing as well would only be noise. The comment on the Settings field names the members that tolerate null, so it has to include these two methods.

Take an agent id whose decrypted text is "not-a-guid", next to an account id that decrypts to "42". Under the present lines IsValid reads AgentId, Guid.TryParse fails and InvalidAgentIdException comes out. Under the new lines GetProblems holds only AgentIdUnreadable and IsValid returns false. With a proper non-zero GUID and the same "42", the result is true before and after, and the list is empty.

Now take an agent id that decrypts to the all-zero GUID and an account id that decrypts to "42é". Today IsValid returns false at the first comparison and never looks at the account. With the new lines it is still false, but the list holds AgentIdEmpty followed by AccountIdNotAscii. I keep the agent first because that is the order in which IsValid checks today.

The change a caller can notice is that IsValid stops throwing for these states. Any code that relies on the exception from IsValid, rather than from a getter, has to be checked, though a caller that handles false probably gains. GetProblems is internal and lives on the class, not on IAgentSettings; the settings manager already works with the concrete AgentSettings, so it can use the reasons without the interface growing. I also assume that TryDecrypt reports bad input by returning false, as its name says; if an implementation throws, that still passes through.

Tests should use a fake cryptographer and pin down each reason separately, the combined case with its order, and the empty list for good identifiers. They should assert that IsValid returns false without throwing for unreadable ids and for unassigned settings. Just as important, they should confirm that AgentId still throws InvalidAgentIdException for both a failed decrypt and a non-GUID text, still returns Guid.Empty for the all-zero value, and that AccountId still throws on a failed decrypt.

@@ -2,8 +2,9 @@
  * Exposes agent configuration from a settings object that is assigned after construction, and
  * turns stored values into typed results. Account and agent identifiers are decrypted through the
  * injected cryptographer on every read. Text fields such as environment and log level fall back to
- * defaults when they are missing or cannot be parsed. IsValid relies on the decrypting getters,
- * and IotClientId combines them with the machine name.
+ * defaults when they are missing or cannot be parsed. GetProblems lists why the identifiers cannot
+ * be used, without throwing for unreadable ones, and IsValid relies on it. IotClientId combines
+ * the decrypting getters with the machine name.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +22,29 @@
 {
     internal class AgentSettings : IAgentSettings
     {
+        /// <summary>
+        /// Missing: nothing is stored. Unreadable: the stored value does not decrypt, or the agent
+        /// id does not decrypt to a GUID. Empty: the decrypted value is empty.
+        /// </summary>
+        internal enum SettingsProblem
+        {
+            SettingsNotAssigned,
+            AgentIdMissing,
+            AgentIdUnreadable,
+            AgentIdEmpty,
+            AccountIdMissing,
+            AccountIdUnreadable,
+            AccountIdEmpty,
+            AccountIdNotAscii
+        }
+
         private readonly ICryptographer _cryptographer;
 
         /// <summary>
         /// Must be assigned before AccountId, AgentId, CustomerId, FolderId, PubnubSettings,
         /// RecurringCommands, PublicKey or LogVerbosity are read, because those dereference it
-        /// directly; Status, AccountAgentInstallationId, Environment and IotWatchdogEnabled
-        /// tolerate null.
+        /// directly; Status, AccountAgentInstallationId, Environment, IotWatchdogEnabled,
+        /// GetProblems and IsValid tolerate null.
         /// </summary>
         internal AgentSettingsDto Settings;
 
@@ -67,6 +84,24 @@
             }
         }
 
+        private SettingsProblem? FindAccountIdProblem()
+        {
+            if (string.IsNullOrEmpty(Settings.AccountId))
+                return SettingsProblem.AccountIdMissing;
+
+            if (!_cryptographer.TryDecrypt(Settings.AccountId, out string accountId))
+                return SettingsProblem.AccountIdUnreadable;
+
+            if (string.IsNullOrEmpty(accountId))
+                return SettingsProblem.AccountIdEmpty;
+
+            // A character passes char.IsAscii when its code is at most 127.
+            if (!accountId.All(char.IsAscii))
+                return SettingsProblem.AccountIdNotAscii;
+
+            return null;
+        }
+
         public string AccountAgentInstallationId => Settings?.AccountAgentInstallationId;
 
         public Guid AgentId
@@ -75,14 +110,34 @@
             {
                 // A failed decrypt and decrypted text that is not a GUID both end in the same
                 // exception.
-                if (!_cryptographer.TryDecrypt(Settings.AgentId, out string agentIdText))
+                if (!TryReadAgentId(out Guid agentId))
                     throw new InvalidAgentIdException(Settings.AgentId);
 
-                if (!Guid.TryParse(agentIdText, out Guid agentId))
-                    throw new InvalidAgentIdException(Settings.AgentId);
-
                 return agentId;
             }
+        }
+
+        // An all-zero GUID counts as read; only FindAgentIdProblem objects to it.
+        private bool TryReadAgentId(out Guid agentId)
+        {
+            agentId = Guid.Empty;
+
+            return _cryptographer.TryDecrypt(Settings.AgentId, out string agentIdText)
+                && Guid.TryParse(agentIdText, out agentId);
+        }
+
+        private SettingsProblem? FindAgentIdProblem()
+        {
+            if (string.IsNullOrEmpty(Settings.AgentId))
+                return SettingsProblem.AgentIdMissing;
+
+            if (!TryReadAgentId(out Guid agentId))
+                return SettingsProblem.AgentIdUnreadable;
+
+            if (agentId == Guid.Empty)
+                return SettingsProblem.AgentIdEmpty;
+
+            return null;
         }
 
         public long? CustomerId => Settings.CustomerId;
@@ -125,6 +180,7 @@
         /// <summary>
         /// Example: account "42", agent GUID g and machine "HOST1" give "agent_42_" followed by g
         /// in hyphenated form, then "_HOST1"; both getters decrypt, so this can throw.
+        /// GetProblems tells beforehand whether the identifiers are usable.
         /// </summary>
         public string IotClientId => $"agent_{AccountId}_{AgentId}_{System.Environment.MachineName}";
 
@@ -133,38 +189,34 @@
         /// </summary>
         public bool IotWatchdogEnabled => Settings?.IotWatchdogEnabled ?? true;
 
+        /// <summary>
+        /// Lists every reason why the identifiers cannot be used, agent id first; empty when both
+        /// are usable. Holds no stored or decrypted values.
+        /// </summary>
+        internal IReadOnlyList<SettingsProblem> GetProblems()
+        {
+            var problems = new List<SettingsProblem>();
+
+            if (Settings == null)
+            {
+                problems.Add(SettingsProblem.SettingsNotAssigned);
+                return problems;
+            }
+
+            if (FindAgentIdProblem() is SettingsProblem agentIdProblem)
+                problems.Add(agentIdProblem);
+
+            if (FindAccountIdProblem() is SettingsProblem accountIdProblem)
+                problems.Add(accountIdProblem);
+
+            return problems;
+        }
+
         public bool IsValid()
         {
-            // AgentId and AccountId throw instead of returning false when decryption fails, so
-            // false comes only from an empty GUID or an empty or non-ASCII account id.
-            if (AgentId == Guid.Empty)
-            {
-                return false;
-            }
-
-            if (!IsAccountIdValid())
-            {
-                return false;
-            }
-
-            return true;
-        }
-
-        private bool IsAccountIdValid()
-        {
-            if (string.IsNullOrEmpty(AccountId))
-            {
-                return false;
-            }
-
-            // Each use of AccountId decrypts again; a character passes char.IsAscii when its code
-            // is at most 127.
-            if (AccountId.All(char.IsAscii))
-            {
-                return true;
-            }
-
-            return false;
+            // Unreadable identifiers give false here, although the AgentId and AccountId getters
+            // throw for them.
+            return GetProblems().Count == 0;
         }
     }
 }
